When a tutorial guide finishes, the overlay never closes: the last hint, the pointing hand and the tap target stay up, and `Helping` keeps reporting true. That silences code that waits for the tutorial to end, such as the hero's attack check.

A second problem: if a guide is requested while another is running (unlocking a hero in the middle of the first-game guide, for example), the request is silently dropped and that guide never plays.

Finishing a guide should close the overlay. Guides requested meanwhile should wait their turn and then start on their own.

Today `BeginGuide` only does anything when `CurrentGuide` is null. In that case it loads the guide, sets `StepIndex` to -1 and calls `NextStep`. When another guide is running, the call simply returns. `PlayerUI` asks for the `UnlockHero` guide and `GameUI` asks for `FirstGame`. If the player reaches the unlock moment while the first-game guide is still on screen, the unlock guide is lost. Nothing remembers that it was asked for, and whether it is ever asked for again depends on the caller.

The end of a guide is handled inside `NextStep`. Once `StepIndex` reaches `Steps.Count`, it sets the user's guided flag, adds the diamonds, reports them to `GameStat`, plays the diamond sound and nulls `CurrentGuide`. That is all it does. The overlay was last touched by `ShowStep`, which called `UI.SetActive(true)`, and nothing ever calls `SetActive(false)`. So `Helping`, which is just `UI.activeSelf`, stays true after the guide is over.

`HeroAI` only acts on the current enemy when `Helping` is false, so the hero probably stands idle for the rest of the scene. The stale button also stays enabled over the last target. Whatever the step's click handler does, it can still run, and a click that ends in `NextStep` would now dereference a null `CurrentGuide`.

There is a quieter version of the same problem when a guide moves between scenes. `ShowStep` returns without doing anything when `step.Scene` is not the active scene. If the step just tapped hands off to a step in another scene with `Next` set, the previous step's overlay and enabled button remain on screen. They stay there until the new scene loads, so a second tap in that window can advance the guide again. I will close the overlay in that branch as well. The comment there promises that `Start` shows the step once its scene loads, and that stays true.

The core of the fix is a small lifecycle. One private helper closes the overlay: it stops the hand glide (`Move = false`), disables `BtnColl`, and hides `Hand`, `Notice`, `Icon` and finally `UI`. The reward code moves out of `NextStep` into a finishing helper that ends by closing the overlay. `NextStep` then calls that helper and afterwards tries to start the next queued guide.

The reward code itself is kept as it is, with the same switch, the same diamond arithmetic, and the same sound at the same volume. Moving it only keeps `NextStep` readable now that more happens at the end of a guide.

Hiding the hand matters for the next guide, not just for looks. `ShowStep` decides between gliding and appearing by checking `Hand.activeSelf`. Today, a hand left active by a finished guide would make the next guide's first step glide in from wherever the old guide left it, with the button disabled until `Update` finishes the glide. With the hand hidden, the first step of the next guide takes the "hidden hand appears there at once" path with the collider enabled immediately. That is what a freshly started guide should look like.

For the waiting guides I will use a static `Queue<Guide.GuideType>`, which needs `System.Collections.Generic`. It is static for the same reason `CurrentGuide` is: the header explains that guide state has to survive the manager's scene being reloaded, and a pending request should survive that too.

I queue the type rather than a loaded `Guide`. Loading then happens at the moment the guide actually starts, exactly as `BeginGuide` does today, and nothing half-initialised sits around. The loading code moves into a private `StartGuide`. `BeginGuide` calls it directly when nothing is running, so every existing caller gets the same behaviour as before. When something is running, `BeginGuide` enqueues the type, unless it equals `CurrentGuide.Type` or is already in the queue. A request for the running guide changes nothing today, and it still changes nothing.

I considered the alternative of letting a new request interrupt the running guide. It would leave the first guide half done with no reward and its flag unset. Queuing keeps each guide whole and keeps the one-at-a-time rule the class is built around.

`Start` also needs attention. It resumes `CurrentGuide` with `ShowStep` when one exists. I am adding an else branch that closes the overlay when no guide is running. `UI` is found with `GameObject.Find`, which only finds active objects, so the overlay is probably active whenever the manager's scene starts. That means `Helping` probably reads true after a reload even with no guide at all.

I do not try to start a pending guide from `Start`. The queue can only be non-empty while a guide runs, because finishing a guide dequeues immediately. I also expose a read-only `PendingCount` so tests and UI code can see that a request was kept rather than dropped. Nothing else about the public surface changes: `CurrentGuide`, `Instance`, `Move`, `Helping`, `BeginGuide`, `NextStep` and `ShowStep` keep their names and signatures.

Here is an example. `FirstGame` is on its last step and `PlayerUI` calls `BeginGuide(UnlockHero)`. Today the call returns, the queue does not exist, and when the last tap pushes `StepIndex` to `Steps.Count` the diamonds are paid, `CurrentGuide` becomes null, and `UI.activeSelf` is still true. So `Helping` is true and the unlock guide never appears.

With the change, `PendingCount` becomes 1 on the request. The final tap pays the same diamonds and closes the overlay. `StartPendingGuide` then dequeues `UnlockHero` and loads it with `StepIndex` -1, and `NextStep` moves it to 0 and shows step 0 if that step has `Next` set. The count drops back to 0. If the unlock guide's first step belongs to another scene, the overlay simply stays closed until `Start` in that scene resumes it. With no queued guide, the same final tap leaves `CurrentGuide` null and `Helping` false.

Edge cases to check. A second `BeginGuide(FirstGame)` during `FirstGame` is still a no-op. Two `UnlockHero` requests during `FirstGame` queue once. `StartGuide` runs `NextStep` from inside `NextStep`, but `CurrentGuide` has been replaced by then, so the recursion is a single level per queued guide.

The existing tests loop `while (GuideManager.CurrentGuide != null)`. With chaining, those loops would now also walk through any guide queued during the run, which is the intended behaviour. The system test that asserts `CurrentGuide` is null after `FirstGame` and later sees `UnlockHero` still holds, because that guide is begun with nothing running.

A test should pin down four things. `Helping` is false right after a guide's last step. A guide requested mid-guide starts as soon as the first one finishes, with its type in `CurrentGuide`. Duplicate requests do not grow `PendingCount`. The hand is hidden between guides.

@@ -1,15 +1,33 @@
 /*
  * Drives the tutorial overlay, one guide at a time, stored statically so it survives the manager's
- * scene being reloaded. BeginGuide loads a guide and NextStep advances it, granting the reward
- * after the last step. ShowStep places the hint text, the pointing hand and a clickable button
+ * scene being reloaded. BeginGuide loads a guide, or queues it while another one is running, and
+ * NextStep advances it, granting the reward after the last step, closing the overlay and starting
+ * the next queued guide. ShowStep places the hint text, the pointing hand and a clickable button
  * over the target, and Update slides the hand between steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideManager : MonoBehaviour
 {
     public static Guide CurrentGuide;
     public static GuideManager Instance;
+    /// <summary>
+    /// Guides requested while another one was running, started in order as each one finishes.
+    /// Static like CurrentGuide so a scene reload does not lose them.
+    /// </summary>
+    private static Queue<Guide.GuideType> PendingGuides = new Queue<Guide.GuideType>();
+
+    /// <summary>
+    /// Number of guides waiting for the current one to finish.
+    /// </summary>
+    public static int PendingCount
+    {
+        get
+        {
+            return PendingGuides.Count;
+        }
+    }
 
     private GameObject UI;
     private GameObject Notice;
@@ -27,6 +45,9 @@
     /// </summary>
     private Vector2 MaxSize = new Vector2(10000, 10000);
 
+    /// <summary>
+    /// True while the overlay is up, which is only while a step of the current guide is shown.
+    /// </summary>
     public bool Helping
     {
         get
@@ -46,10 +67,15 @@
         BtnColl = Button.GetComponent<BoxCollider>();
         Icon = UI.transform.Find("Panel/Notice/Diamond").gameObject;
 
-        // Resumes a guide whose step was waiting for this scene.
+        // Resumes a guide whose step was waiting for this scene. Without one, the overlay is
+        // closed so Helping reports false.
         if (CurrentGuide != null)
         {
             ShowStep();
+        }
+        else
+        {
+            HideOverlay();
         }
     }
 
@@ -75,35 +101,47 @@
     {
         if (CurrentGuide == null)
         {
-            CurrentGuide = Persistence.LoadGuide(type);
-            // Starts at -1 so the increment in NextStep lands on step 0.
-            CurrentGuide.StepIndex = -1;
-            NextStep();
-        }
+            StartGuide(type);
+        }
+        else if (CurrentGuide.Type != type && !PendingGuides.Contains(type))
+        {
+            // Another guide is on screen; this one waits its turn instead of being dropped. A
+            // request for the running guide, or for one already waiting, changes nothing.
+            PendingGuides.Enqueue(type);
+        }
+    }
+
+    private void StartGuide(Guide.GuideType type)
+    {
+        CurrentGuide = Persistence.LoadGuide(type);
+        // Starts at -1 so the increment in NextStep lands on step 0.
+        CurrentGuide.StepIndex = -1;
+        NextStep();
+    }
+
+    /// <summary>
+    /// Starts the oldest queued guide, if no guide is running and one is waiting.
+    /// </summary>
+    private void StartPendingGuide()
+    {
+        if (CurrentGuide != null || PendingGuides.Count == 0)
+        {
+            return;
+        }
+        StartGuide(PendingGuides.Dequeue());
     }
 
     public void NextStep()
     {
         CurrentGuide.StepIndex++;
-        // Past the last step, the guide is recorded as done, its diamonds are paid and
-        // CurrentGuide is cleared. Otherwise a step with Next false is not shown here and waits
-        // for ShowStep, for example from Start after a scene load.
+        // Past the last step, the guide is recorded as done, its diamonds are paid, CurrentGuide
+        // is cleared and the overlay closes, then the next queued guide starts. Otherwise a step
+        // with Next false is not shown here and waits for ShowStep, for example from Start after
+        // a scene load.
         if (CurrentGuide.StepIndex >= CurrentGuide.Steps.Count)
         {
-            Data.UserInfo user = Data.User;
-            switch (CurrentGuide.Type)
-            {
-                case Guide.GuideType.FirstGame:
-                    user.FirstGameGuided = true;
-                    break;
-                case Guide.GuideType.UnlockHero:
-                    user.UnlockHeroGuided = true;
-                    break;
-            }
-            user.Diamond += CurrentGuide.Diamond;
-            GameStat.GetDiamond(CurrentGuide.Diamond);
-            AudioManager.Play(AudioList.UI_GetDiamond, 1f);
-            CurrentGuide = null;
+            FinishGuide();
+            StartPendingGuide();
         }
         else if (CurrentGuide.GetStep().Next)
         {
@@ -111,11 +149,45 @@
         }
     }
 
+    private void FinishGuide()
+    {
+        Data.UserInfo user = Data.User;
+        switch (CurrentGuide.Type)
+        {
+            case Guide.GuideType.FirstGame:
+                user.FirstGameGuided = true;
+                break;
+            case Guide.GuideType.UnlockHero:
+                user.UnlockHeroGuided = true;
+                break;
+        }
+        user.Diamond += CurrentGuide.Diamond;
+        GameStat.GetDiamond(CurrentGuide.Diamond);
+        AudioManager.Play(AudioList.UI_GetDiamond, 1f);
+        CurrentGuide = null;
+        HideOverlay();
+    }
+
+    /// <summary>
+    /// Closes the overlay so Helping reports false and nothing of an earlier step can be tapped.
+    /// The hand is hidden as well, so the next step shown places it at once instead of gliding
+    /// from where the last one left it.
+    /// </summary>
+    private void HideOverlay()
+    {
+        Move = false;
+        BtnColl.enabled = false;
+        Hand.SetActive(false);
+        Notice.SetActive(false);
+        Icon.SetActive(false);
+        UI.SetActive(false);
+    }
+
     public void ShowStep()
     {
         Step step = CurrentGuide.GetStep();
-        // A step belonging to another scene is skipped silently; Start shows it once that scene
-        // loads.
+        // A step belonging to another scene is not shown here: the overlay closes so the previous
+        // step's button cannot be tapped again, and Start shows the step once that scene loads.
         if (step.Scene == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name)
         {
             UI.SetActive(true);
@@ -170,5 +242,9 @@
                 BtnColl.size = step.ButtonSize;
             }
         }
+        else
+        {
+            HideOverlay();
+        }
     }
 }
